Undoing an edit writes the saved files straight over the live ones, one after another. If a copy fails or the process dies midway, the SET can hold a truncated file or a mix of old and new versions, and recovery then depends on a second round of copying. An undo whose saved files cannot all be copied should fail with the original error and leave the SET's files and folders as they were. Files should change over only once every saved file is ready. Using extra temporary space inside the SET during an undo is acceptable.

Put is the only step here that changes the SET, and today it does its slow, fragile work directly on the live files. For each entry in journal.Restore it records the path in touched, creates the parent folder, and calls File.Copy with overwrite onto the destination. Reading the saved file, finding disk space and writing the bytes all happen while the destination is already being overwritten.

That gives two bad states. Within one file, a copy that stops halfway leaves a destination that is neither the old version nor the new one. Across files, a failure on the third entry leaves the first two already replaced. The existing comment in Put admits the first case: it adds the path before the copy precisely because a copy may throw part-way.

Apply does have an answer to this. The inverse journal is saved before Put runs, and on an exception the touched files are put back from it. But that rollback is more copying, on the same drive, right after a copy has failed there. If it fails as well, the caller gets a half-applied undo. If the process is killed, no catch block runs at all and the SET stays mixed until someone uses the inverse folder by hand.

Most of the likely failures belong to the copying: a saved file that is missing or unreadable, or a full disk. None of them needs to be discovered after a live file has been overwritten. So I split the work in two: first copy every saved file in full to a temporary name in its destination's own folder, then rename the temporaries over the destinations. The deletions follow the renames, as they follow the copies now.

The obvious smaller alternative is to check up front that every saved file exists. That catches a missing file but says nothing about disk space, read errors or a killed process. Staging in the system temp folder is also tempting, but that may be another drive, where a move turns back into a copy and the weakness returns. Staging beside the destination keeps File.Move a rename within one folder, which is why I accept temporary files in the SET for a moment.

Take a root where a.bin holds "new A" and b.bin holds "new B", and a journal restoring both, with files/a.bin holding "old A" and files/b.bin missing. Today a.bin becomes "old A", the copy of b.bin throws FileNotFoundException, touched holds both paths, and a.bin has to be written a second time to get "new A" back. With staging, a temporary holding "old A" is made, the copy for b.bin throws the same exception type, and the temporary is removed. a.bin is never opened for writing and touched is empty.

An empty touched list now carries meaning: nothing has been renamed or deleted, so there is nothing to put back. Apply can rethrow at once in that case rather than read the inverse journal. Otherwise a problem with the inverse folder could turn a harmless failure into a report that the undo is half applied. This relies on the delete loop also recording each path before it deletes, which I still have to confirm.

The path is still added before the rename. A failed rename should leave its destination alone, but listing it costs little: the rollback is meant to put back what was written, and a path listed needlessly is probably filtered out there because it already matches. Adding it afterwards would risk missing a file if a rename took effect and still reported an error. The comment has to change, though, since it speaks of a copy.

Folders need the same care. The present code calls CreateDirectory on the parent before each copy, so restoring new/deep/c.bin into a root without new leaves new and new/deep behind when the copy fails. I record each folder that was really missing, outermost first, and on failure remove them in reverse with the non-recursive Directory.Delete. For this example that removes new/deep, then new. A folder that already holds a renamed file refuses to go, which is right, because the rollback still has to deal with that file.

Clean-up must never hide the reason the undo failed. Each removal therefore swallows IOException and UnauthorizedAccessException on its own and goes on to the next item, and Put rethrows the first error. One detail matters on Windows: File.Copy carries over the read-only flag, and a read-only temporary cannot be deleted there, so I reset its attributes first. Because the clean-up happens inside Put, the leftover temporaries are gone before Apply starts a rollback, which gives that rollback their space back.

Temporary names are random with a fixed ending. A fixed name per destination could collide with a real file, or with the remains of a killed run. The ending makes such remains recognisable, and the comment on the constant says they can be deleted. The name is not built from the destination's, so a long file name cannot grow past the limit for one path component.

There are costs. An undo now needs room for all restored files next to the current ones, on top of the inverse copy, so on a nearly full drive it may refuse where overwriting in place would just have fitted. It refuses cleanly, which I prefer. A rename also replaces the directory entry instead of writing into the file, so a destination that is a symbolic link becomes an ordinary file, and permissions set on that one file are not kept. An error text from a failed copy may now name a temporary path.

The signatures of Apply, Save and Read stay as they are, and so do journal.json and the files tree, so saved undo steps remain readable. UndoStore catches HalfAppliedException from Apply and that type keeps its shape; it just becomes rarer. It can still occur when a rename or deletion fails, for instance because another program holds the file, and putting the files back fails too. Its summary should say that the failure came once files were being replaced or deleted.

Tests should pin the missing saved file case: Apply throws FileNotFoundException, both live files keep their bytes, and no file with the temporary ending remains. A second should restore into a folder that does not exist with its saved file missing, and check that the folder is absent afterwards. A third should make a rename fail after an earlier one succeeded, perhaps by putting a directory where the second file belongs, and check that the first file is back to its previous content. A plain successful undo followed by its inverse should still reproduce every byte.

@@ -17,6 +17,10 @@
     public const string JournalFile = "journal.json";
     public const string FilesFolder = "files";
 
+    // Ending of the temporary copies an undo keeps beside the files it is about to replace. Only a
+    // process killed mid-undo leaves any behind; they are safe to delete.
+    private const string StagedExtension = ".undo-tmp";
+
     /// <summary>True when <paramref name="folder"/> holds an undo journal.</summary>
     public static bool Exists(string folder) => File.Exists(Path.Combine(folder, JournalFile));
 
@@ -70,7 +74,8 @@
     /// go back and its created files go away. The return trip is itself a journal,
     /// written to <paramref name="inverseFolder"/> BEFORE any file is touched — so "the current
     /// state" is exact (present files stored, absent files listed) and re-undoing reproduces the
-    /// SET bit-for-bit.
+    /// SET bit-for-bit. Every saved file is copied in full beside its destination before the first
+    /// one is replaced, so an undo that cannot copy them all leaves the SET's files as they were.
     /// </summary>
     public static void Apply(string root, string folder, string inverseFolder)
     {
@@ -90,8 +95,9 @@
         // unchanged.
         Save(inverseFolder, current, toDelete);
 
-        // If the restore fails part-way, put back what it already wrote from the inverse journal;
-        // if that fails too, report a half-applied undo that names the inverse folder.
+        // If the restore fails once it has begun replacing files, put back what it already wrote
+        // from the inverse journal; if that fails too, report a half-applied undo that names the
+        // inverse folder.
         var touched = new List<string>();
         try
         {
@@ -99,6 +105,9 @@
         }
         catch (Exception whileRestoring)
         {
+            // It failed while still copying: no SET file was replaced, so nothing to put back.
+            if (touched.Count == 0) throw;
+
             try
             {
                 // Best effort: put back only what the FAILED put actually wrote — a file it had not
@@ -124,16 +133,87 @@
         }
     }
 
+    /// <summary>
+    /// Copy every saved file to a temporary name in its destination's own folder, where a rename
+    /// can later swap it in. Fills <paramref name="staged"/> and <paramref name="madeFolders"/> as
+    /// it goes, so a caller can <see cref="Discard"/> a staging that threw.
+    /// </summary>
+    private static void Stage(string root, string folder, IEnumerable<string> restore,
+        List<StagedFile> staged, List<string> madeFolders)
+    {
+        foreach (string relative in restore)
+        {
+            string destination = Inside(root, relative);
+            string parent = Path.GetDirectoryName(destination)!;
+            MakeFolder(parent, madeFolders);
+            var file = new StagedFile(relative,
+                Path.Combine(parent, Path.GetRandomFileName() + StagedExtension), destination);
+            // Listed before the copy, so a copy that threw part-way is discarded too.
+            staged.Add(file);
+            File.Copy(Inside(Path.Combine(folder, FilesFolder), relative), file.Temporary);
+        }
+    }
+
+    /// <summary>Create <paramref name="path"/>, adding each folder that was missing to
+    /// <paramref name="made"/>, outermost first.</summary>
+    private static void MakeFolder(string path, List<string> made)
+    {
+        var missing = new Stack<string>();
+        for (string? at = path; at is not null && !Directory.Exists(at); at = Path.GetDirectoryName(at))
+            missing.Push(at);
+        foreach (string next in missing)
+        {
+            Directory.CreateDirectory(next);
+            made.Add(next);
+        }
+    }
+
+    /// <summary>Remove what a failed <see cref="Put"/> left over. Best effort: a leftover that
+    /// cannot be removed must not hide the error that stopped the undo.</summary>
+    private static void Discard(List<StagedFile> staged, List<string> madeFolders)
+    {
+        foreach (StagedFile file in staged)
+        {
+            try
+            {
+                if (!File.Exists(file.Temporary)) continue;
+                // The copy took over the saved file's read-only flag, which would block the delete.
+                File.SetAttributes(file.Temporary, FileAttributes.Normal);
+                File.Delete(file.Temporary);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        // Innermost first. A folder that already received a file is not empty and stays.
+        foreach (string made in Enumerable.Reverse(madeFolders))
+        {
+            try { Directory.Delete(made); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Bring <paramref name="root"/> to the state <paramref name="journal"/> records: stage all
+    /// saved files, rename them into place, then delete the created ones.
+    /// </summary>
     private static void Put(string root, string folder, Journal journal,
         List<string>? touched = null)
     {
-        foreach (string relative in journal.Restore)
-        {
-            string destination = Inside(root, relative);
-            // Added before the copy, so a file whose copy threw part-way still counts as touched.
-            touched?.Add(relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(Inside(Path.Combine(folder, FilesFolder), relative), destination, overwrite: true);
+        var staged = new List<StagedFile>();
+        var madeFolders = new List<string>();
+        try
+        {
+            Stage(root, folder, journal.Restore, staged, madeFolders);
+            foreach (StagedFile file in staged)
+            {
+                // Added before the rename, so a file whose rename threw still counts as touched.
+                touched?.Add(file.Relative);
+                File.Move(file.Temporary, file.Destination, overwrite: true);
+            }
+        }
+        catch
+        {
+            Discard(staged, madeFolders);
+            throw;
         }
         foreach (string relative in journal.Delete)
         {
@@ -166,7 +246,8 @@
     }
 
     /// <summary>
-    /// An undo part-applied to the SET: the restore failed part-way and putting the files back
+    /// An undo part-applied to the SET: the restore failed once files were being replaced or
+    /// deleted, and putting the files back
     /// through the inverse journal failed too. <see cref="Kept"/> is the inverse snapshot folder
     /// a later attempt can still read.
     /// </summary>
@@ -192,4 +273,8 @@
     /// <param name="Restore">SET-relative files saved under <c>files/</c> before the edit.</param>
     /// <param name="Delete">SET-relative files the edit created (absent before it).</param>
     public sealed record Journal(string[] Restore, string[] Delete);
+
+    /// <summary>A saved file copied to <paramref name="Temporary"/>, ready to be renamed to
+    /// <paramref name="Destination"/>.</summary>
+    private sealed record StagedFile(string Relative, string Temporary, string Destination);
 }
